A player who loses track of the word in the Triceratops puzzle gets no help: the board waits indefinitely and nothing points at the bubble that comes next. Younger players can stall there for good. After a configurable time without progress, the puzzle should mark the bubble that is expected next, stay on it if it moves, and remove the mark as soon as a letter is accepted or the round resets. Repeated letters must point at a bubble that is still in play. Nothing should be marked once the word is complete. Scenes that do not set this up must behave as they do today.

The puzzle only reacts. An accepted letter gets a burst at the selected bubble, the last one also gets a completion clip a second later, and a reset reactivates every bubble and sends it ResetMe. None of that happens until the player submits something. Someone who cannot remember what follows in the word sees a board that never changes, and the component has no notion of time passing without progress. That is the gap I want to close.

The information needed is already here. The component knows the expected letter, and it has a field for each bubble. The comment on those fields says that only ResetAll uses them, which is exactly the awkwardness: the references are there, but nothing connects the expected letter to the bubble that carries it. So the core of the work is a small lookup from letter to bubble, plus a timer that decides when to use it.

For the marker I prefer one scene object that is moved and switched on and off, in the way the letter objects are switched with SetActive. The other model in the file is burstGO, a template copied for each accepted letter. A copy suits a short effect, but a hint has to vanish at a definite moment, so copies would need tracking and destroying. A single object called hintGO has no such lifetime to manage, and there can never be two hints at once.

I also considered scaling the expected bubble up and down with LeanTween. That would touch the bubble's own scale, and an accepted bubble is probably being tweened at the same moment, so two animations could fight over one value. It would also need a way back to the original size when the hint ends. A separate marker leaves the bubbles alone: the hint only reads a bubble's position and its active state and never writes to it.

The hint has to be optional. Existing scenes have no such object assigned, so the new field is null in them, and every path that touches the object checks for that first. With no object, RestartHint starts nothing and StopHint does nothing, so the burst, the sounds and the reset go on as before. The wait lives in hintDelay, a public field like the others, with 10 seconds as its default. That number is a judgement for a children's puzzle and can be tuned in the Inspector.

The timer must restart whenever the expected letter changes. There are three such moments: the beginning of the scene, an accepted letter and a reset. Start and ResetAll each have an obvious last line for it. For accepted letters I hook into CreateBurst, because every accepting branch goes through it, and repeating the same call in each branch would be easy to forget in one of them. The price is that a method named for a burst now also restarts a wait, so a comment there says so.

The order within a branch does not matter for this. The coroutine reads the expected letter only after its wait, not when it is started, so it makes no difference whether a branch writes the next letter before or after it calls CreateBurst. The same holds in Start and in ResetAll. Starting the coroutine by name also means StopCoroutine can end it by name, which is how the delay coroutines are already handled.

The final S needs its own care. No letter follows it, and the expected letter is still S afterwards, so the wait restarted by the last burst would go on to mark a bubble of a finished word. I therefore call StopHint right after SoundDelay is started. Relying on the S bubble being hidden by then would be weaker: with a wait of one second the hiding and the hint would fall at about the same moment. The completion clip and its delay are untouched.

Repeated letters are the subtle part. The word has two T bubbles and two R bubbles, and nothing should force the player to pop them in field order. Suppose bubbleTT is popped for the first T. When T comes round again, a lookup that goes by occurrence would point at bubbleTT, which is no longer on the board. I choose by what is still active instead: bubbleT if it is active, otherwise bubbleTT. In this example that gives bubbleT, and if bubbleT went first it gives bubbleTT. R works the same way.

That choice depends on a used bubble really being inactive when the hint looks, and a used bubble is hidden only after a one-second delay. A hintDelay of 0.25 could, after a very fast run of letters, find a used bubble still active. So the wait is never shorter than one second: 0.25 gives 1, and 10 stays 10. The timer starts at the latest accepted letter, which comes after the earlier T or R, so by then that earlier bubble is gone. The field's comment states this floor, so nobody is surprised in the Inspector.

Take hintDelay at 10 and a player who has just had C accepted and then stops. Today the board stays as it is for as long as they wait. With the new lines, ten seconds later hintGO becomes active at the position of bubbleE. If the player then pops E, CreateBurst restarts the wait, which hides the marker at once, and ten seconds of silence after that would bring it up on whichever R bubble is still active.

Bubbles can probably be dragged or drift, so a marker placed once could end up pointing at empty space. After it appears, the coroutine copies the bubble's position every frame until it is stopped. The loop has no exit of its own, and that is deliberate: an accepted letter, a reset and the completed word all go through StopHint, which ends it and hides the object. The marker sits at exactly the bubble's position, so its drawing order against the bubble has to be checked in the scene.

Two comments become false and have to change with the code. The note on the bubble fields says only ResetAll uses them, and the note on SoundDelay says ResetAll stops only the two delay coroutines; a reset now also ends a pending hint. The point of that second note still stands, since the completion clip is not cancelled by a reset. I know that a test pairs the class name TriceratopsLetters with the word TRICERATOPS, so neither the class name nor the spelling order moves.

A test should pin down a few things. With no marker assigned, a full run and a reset behave as they do now. With one assigned, it appears only after the wait, on the bubble for the expected letter, and goes away on an accepted letter and on a reset. Popping bubbleTT first must lead the second T hint to bubbleT. Finishing the word must leave the marker hidden however long one waits, and a hintDelay below 1 must still wait a full second.

@@ -39,6 +39,16 @@
     /// Template that CreateBurst copies at the selected bubble's position for each accepted letter.
     /// </summary>
     public GameObject burstGO;
+    /// <summary>
+    /// Optional scene object that marks the bubble expected next when the player is stuck. Left
+    /// unassigned, no hint is ever given.
+    /// </summary>
+    public GameObject hintGO;
+    /// <summary>
+    /// Seconds after Start, the last accepted letter or a reset before hintGO appears. Anything
+    /// below 1 counts as 1, so that a used bubble is already hidden when a hint looks for the next.
+    /// </summary>
+    public float hintDelay = 10f;
 
     // Letters
     public GameObject letterT;
@@ -62,8 +72,9 @@
     // Bubbles
     public GameObject bubbleT;
     /// <summary>
-    /// Bubble fields are used only by ResetAll, which reactivates and messages every one; on the
-    /// accepted path the bubble hidden is selectedBubble, not one of these fields.
+    /// Bubble fields are used by ResetAll, which reactivates and messages every one, and by
+    /// FindExpectedBubble, which picks the one to hint at; on the accepted path the bubble hidden
+    /// is selectedBubble, not one of these fields.
     /// </summary>
     public GameObject bubbleR;
     public GameObject bubbleI;
@@ -121,6 +132,9 @@
         this.letterP.SetActive(false);
         this.letterS.SetActive(false);
 
+        // HIDE THE HINT AND WAIT FOR THE FIRST T
+        RestartHint();
+
 	}
 
     /// <summary>
@@ -397,6 +411,10 @@
                 // SoundDelay waits one second, so gameCompleted follows the bubbleblast below at
                 // about the time the final letter appears.
                 StartCoroutine("SoundDelay");
+
+                // CreateBurst above restarted the hint wait, but the word is complete and S is
+                // still the expected letter, so no hint may follow.
+                StopHint();
 				
 				audio.PlayOneShot(bubbleblast);
 
@@ -434,8 +452,8 @@
     }
 
     /// <summary>
-    /// Does not check puzzleFailed, and ResetAll stops only the two delay coroutines, so a reset
-    /// during this wait does not cancel the clip.
+    /// Does not check puzzleFailed, and ResetAll stops only the two delay coroutines and the hint,
+    /// so a reset during this wait does not cancel the clip.
     /// </summary>
     IEnumerator SoundDelay()
     {
@@ -499,6 +517,81 @@
         this.bubbleO.SendMessage("ResetMe", SendMessageOptions.DontRequireReceiver);
         this.bubbleP.SendMessage("ResetMe", SendMessageOptions.DontRequireReceiver);
         this.bubbleS.SendMessage("ResetMe", SendMessageOptions.DontRequireReceiver);
+
+        // The new round expects T, so the wait for a hint starts over from here.
+        RestartHint();
+    }
+
+    /// <summary>
+    /// Takes any hint off the screen and begins a new wait. Called whenever the expected letter
+    /// changes: at Start, on each accepted letter and on a reset.
+    /// </summary>
+    void RestartHint()
+    {
+        StopHint();
+        if (this.hintGO != null)
+            StartCoroutine("HintDelay");
+    }
+
+    /// <summary>
+    /// Ends a pending or visible hint without starting another; does nothing when hintGO is
+    /// unassigned.
+    /// </summary>
+    void StopHint()
+    {
+        if (this.hintGO != null)
+        {
+            StopCoroutine("HintDelay");
+            this.hintGO.SetActive(false);
+        }
+    }
+
+    /// <summary>
+    /// Waits, then shows hintGO on the expected bubble. The expected letter is read only after the
+    /// wait, so it does not matter whether a branch sets it before or after calling CreateBurst.
+    /// </summary>
+    IEnumerator HintDelay()
+    {
+        yield return new WaitForSeconds(Mathf.Max(this.hintDelay, 1f));
+
+        GameObject bubble = FindExpectedBubble();
+        this.hintGO.SetActive(true);
+        // Follow the bubble in case it moves; StopHint is what ends this loop.
+        while (true)
+        {
+            this.hintGO.transform.position = bubble.transform.position;
+            yield return null;
+        }
+    }
+
+    /// <summary>
+    /// Maps expectingLetter to a bubble. Either T or R bubble may have been used for the first
+    /// occurrence, so for those letters the one that is still active is chosen instead of going by
+    /// the counters.
+    /// </summary>
+    GameObject FindExpectedBubble()
+    {
+        switch (this.expectingLetter)
+        {
+            case "T":
+                return this.bubbleT.activeSelf ? this.bubbleT : this.bubbleTT;
+            case "R":
+                return this.bubbleR.activeSelf ? this.bubbleR : this.bubbleRR;
+            case "I":
+                return this.bubbleI;
+            case "C":
+                return this.bubbleC;
+            case "E":
+                return this.bubbleE;
+            case "A":
+                return this.bubbleA;
+            case "O":
+                return this.bubbleO;
+            case "P":
+                return this.bubbleP;
+            default:
+                return this.bubbleS;
+        }
     }
 	
 	/// <summary>
@@ -511,5 +604,8 @@
 		// Instantiate keeps the source's active state, so this line makes the copy visible even if
 		// burstGO itself is inactive.
 		burst.SetActive(true);
+
+		// Every accepted letter passes through here, so the wait for a hint starts again.
+		RestartHint();
 	}
 }
